When one of these game-driving scripts stalls, the failure only reports a phase and a bare step index, for example "stuck in setup phase 4, step 37". The scripts are built by splicing helper arrays, so that index has to be counted by hand across LeaveAcademy, EnterTown and long runs of Key/Wait/Until entries before anyone knows which part of the test hung.

Scripts should be able to name their sections, so that a stalled run says which section it had reached and how far into it. Naming a section must not change the timing of the steps. A test should pin down the new message.

PlayFromAcademy runs a phase machine. Once it reaches phase 4, it calls the current step on every tick and advances when the step returns true. Any exception out of GameDriver.Run is rethrown as "stuck in setup phase " + phase + ", step " + step, with the original exception kept as the inner one. The step number is the position in the flattened array that Steps builds. Steps splices arrays in place, so the six entries of LeaveAcademy, the four of EnterTown and every Key, Wait and Until all count.

In the town trade test, the innkeeper section starts well past step 40. In the academy NPC test, the gravedigger starts past step 50. Turning "step 47" into "the Right press in the mayor's how-many prompt" means recounting the script by hand. Every test already marks its sections with comments such as "// the shopkeeper: ..." or "// melt (fifth choice) ...", but those comments do not exist at run time. That is the gap: the scripts know their own structure, but the failure message does not.

What I want is a named checkpoint that can sit anywhere in a script. A stalled run should then report the last checkpoint it passed and how many real steps it got past it. The helpers already produce Func<dmGame, bool>, and Steps only accepts those or arrays of them. So a checkpoint has to be a Func<dmGame, bool> as well, or it will not fit into Steps or into the plain params lists that some tests pass straight to PlayFromAcademy.

The obvious approach follows Do: a step that records its name somewhere and returns true. I reject it for two reasons. The first is timing. The runner finishes at most one step per tick, on purpose, so every step sees a fresh frame. A recording step would cost a tick wherever it is placed, and some scripts rely on exact spacing, such as Wait(3) between Right presses or a Key right after an Until. Every checkpoint would shift that timing. The second reason is where the name would be stored. It would have to be a static field, and I do not want to assume which thread GameDriver.Run calls back on.

Instead, I make a checkpoint recognisable and remove it before the run. A small private class, Checkpoint, holds the name and has an instance method Pass. Mark(name) returns that method as a Func<dmGame, bool>, so the delegate's Target is the Checkpoint. Lambdas have either a closure object or null as their Target, never a Checkpoint, so the test `s.Target is Checkpoint c` separates the two cleanly.

Before Run starts, PlayFromAcademy walks the steps it was given. Checkpoints are dropped. Every other step goes into a script list, together with the name of the last checkpoint before it (or null) and its distance from that checkpoint, counted in real steps. The tick callback then uses script instead of steps. What the runner executes is exactly what it executed before, so per-tick timing stays identical whether or not a test has marks. The comment about one step per tick therefore still holds.

The empty case needs care. Today an empty steps array makes steps[0] throw on the first phase-4 tick, and the catch reports it as step 0. With the list, script[0] on an empty list throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. It is still caught and still reported as step 0. A script made only of checkpoints behaves the same way, and I update the comment to say so.

The message keeps its current prefix, "stuck in setup phase P, step S". Nothing in the program parses it, and keeping it means every existing failure still reads the same. After the prefix, I append " (checkpoint \"name\" + n)" only when phase is 4, step lies inside the list and a checkpoint precedes that step. Before phase 4 no script step has run, so a checkpoint name there would mislead. S now counts real steps only, and the step comment and the catch comment say this.

Here are two worked examples. In the armorer test, a run stalled in the confirm_melt wait currently reads "stuck in setup phase 4, step 15". The steps before it are the Do, the Bump, the Until, the Do, eight Key/Wait entries, the Enter, the choose_melt Until and one more Enter, which puts the confirm_melt Until at index 15. Suppose Mark("melt the cap") stands just before the Down presses. The mark costs no entry, so the same stall reads "stuck in setup phase 4, step 15 (checkpoint \"melt the cap\" + 11)". For the new fact's own script — Mark("greeting closed"), Until(HeroReady), Mark("the hero waits for nothing"), Wait(3), Until(g => false) — the real steps are Until at 0, Wait at 1 and the never-true Until at 2. The message is "stuck in setup phase 4, step 2 (checkpoint \"the hero waits for nothing\" + 1)". Before this change the same script could not be written, and its unmarked form would report only "step 2".

The shared helpers get marks of their own: LeaveAcademy opens with "leave the academy" and EnterTown with "enter the town". Every test that splices them then names those stretches for free. The memorial test leaves the academy twice, so that mark appears twice. That is still unambiguous, because the offset and the neighbouring marks tell the two apart. In the individual tests, I put marks where the section comments already stand: the overworld map and the walk to an encounter, the shopkeeper and the innkeeper in town, the melt and the vault at the armorer, the kill screen in the memorial test, and the drill sergeant and gravedigger in the academy test. I keep the comments, since they explain why a section is shaped as it is, while the marks only name it. No assertion, wait or key is touched, so no check is loosened.

The new fact drives a real game with a script that can never finish and expects the wrapped exception. This probably relies on GameDriver.Run throwing when its timeout passes, which the existing comments ("keeps retrying until the run times out", "a stalled script says where it stopped") suggest it does. The fact asserts the full message text with Assert.Equal, so both the offset count and the phase-4 condition are pinned. It also asserts that an inner exception is kept. The timeout of 60 seconds is generous enough for setup to reach phase 4, since the other facts reach it and do a good deal more within 90.

The file header explains what a script is, so it gains one sentence saying that checkpoints may stand between the steps, cost no tick and serve only the report.

One more edge case: a checkpoint at the very end of a script is dropped like any other. A Mark placed after the last real step therefore cannot delay the end of the run, and it can never appear in a report, because the run finishes before reaching it. That is acceptable, since a stall can only happen on a real step.

@@ -5,8 +5,10 @@
  * PlayFromAcademy runs a small phase machine from the title menu through a new game and the
  * greeting, then hands each tick to the test's script. A script is an array of predicates over
  * dmGame that the runner moves through only when the current one returns true. The helpers below
- * build those arrays. Test locals captured by the lambdas carry values from one step to a later
- * one, and many steps read or change the static dmGazetteer and dmArmory state directly.
+ * build those arrays. Named checkpoints may stand between the steps; they cost no tick and only
+ * let a stalled script say which part of it it had reached. Test locals captured by the lambdas
+ * carry values from one step to a later one, and many steps read or change the static
+ * dmGazetteer and dmArmory state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,36 @@
         {
             // phase 0 waits for the title menu, 1 polls NewGame, 2 waits for the greeting and
             // closes it, 3 waits for the hero's turn, and 4 runs the script. frames counts only
-            // ticks spent on the preview alert, and step indexes the current script entry.
+            // ticks spent on the preview alert, and step indexes the current real step of the
+            // script, checkpoints not counted.
             int phase = 0, frames = 0, step = 0;
             // The NewGame predicate is built once, outside the tick callback, so the same function
             // instance is polled on every tick of phase 1.
             Func<dmGame, bool> newGame = NewGame("testworld", "Testmans", "class_fighter");
-            // Any exception out of Run is rethrown with the phase and step reached, so a stalled
-            // script says where it stopped.
+            // Checkpoints are taken out before the run, so they cost no tick and the real steps
+            // keep the timing they would have without them. For each real step, marks holds the
+            // name of the last checkpoint before it (null if none) and sinceMark how many real
+            // steps lie between that checkpoint and it.
+            var script = new List<Func<dmGame, bool>>();
+            var marks = new List<string>();
+            var sinceMark = new List<int>();
+            string mark = null;
+            int since = 0;
+            foreach (Func<dmGame, bool> s in steps)
+            {
+                if (s.Target is Checkpoint c)
+                {
+                    mark = c.Name;
+                    since = 0;
+                    continue;
+                }
+                script.Add(s);
+                marks.Add(mark);
+                sinceMark.Add(since++);
+            }
+            // Any exception out of Run is rethrown with the phase and step reached, and once the
+            // script has begun with the last checkpoint passed, so a stalled script says where it
+            // stopped.
             try
             {
                 GameDriver.Run(game =>
@@ -84,22 +109,43 @@
                         phase = 4;
                     }
                     // At most one step finishes per tick, even when the next one would already be
-                    // true, so every step sees at least one fresh frame. An empty steps array
-                    // makes steps[0] throw, and the catch below reports it as step 0.
-                    if (steps[step](game)) step++;
-                    return step == steps.Length;
+                    // true, so every step sees at least one fresh frame. An empty script (or one
+                    // made only of checkpoints) makes script[0] throw, and the catch below reports
+                    // it as step 0.
+                    if (script[step](game)) step++;
+                    return step == script.Count;
                 }, timeoutSeconds);
             }
             catch (Exception e)
             {
-                // step is the zero-based index of the entry that was running, not the count of
-                // finished entries. The original exception is kept as the inner exception.
-                throw new Exception("stuck in setup phase " + phase + ", step " + step, e);
+                // step is the zero-based index of the real step that was running, checkpoints not
+                // counted, and not the count of finished entries. Once the script has begun, the
+                // last checkpoint passed and the number of real steps since it are added. The
+                // original exception is kept as the inner exception.
+                string where = phase == 4 && step < marks.Count && marks[step] != null ? " (checkpoint \"" + marks[step] + "\" + " + sinceMark[step] + ")" : "";
+                throw new Exception("stuck in setup phase " + phase + ", step " + step + where, e);
             }
         }
 
         // One tick per step: a key press, then the frames that follow see it.
         internal static Func<dmGame, bool> Key(Keys k) => g => { GameDriver.Press(g, k); return true; };
+
+        /// <summary>
+        /// A named place in a script. The runner recognises it by the delegate's target and takes it
+        /// out before the run, so Pass is never called on a tick.
+        /// </summary>
+        private sealed class Checkpoint
+        {
+            internal readonly string Name;
+            internal Checkpoint(string name) { Name = name; }
+            internal bool Pass(dmGame g) => true;
+        }
+
+        /// <summary>
+        /// Names the steps that follow it. It costs no tick; if the script stalls after it, the
+        /// runner's message gives this name and how many real steps past it the script got.
+        /// </summary>
+        internal static Func<dmGame, bool> Mark(string name) => new Checkpoint(name).Pass;
 
         /// <summary>
         /// The condition is returned unchanged, so a wait step is just a predicate checked once per
@@ -171,6 +217,7 @@
         // Out of the academy's north gate (its leave dialog answered yes) onto the overworld.
         internal static Func<dmGame, bool>[] LeaveAcademy() => new[]
         {
+            Mark("leave the academy"),
             Do(g => g.ParseConsoleCommand("tp 100 155")), Until(HeroReady), Key(Keys.Up),
             Until(g => g.bDialogBoxMode && g.dungeonMans.dialogReason == HeroDialogReason.HERODR_LeaveArea), Key(Keys.Y),
             Until(g => g.theCurrentLevel is dmOverworld && HeroReady(g)),
@@ -179,6 +226,7 @@
         // From the overworld through the gateway of the first town (tp onto it, Enter).
         internal static Func<dmGame, bool>[] EnterTown() => new[]
         {
+            Mark("enter the town"),
             Do(g =>
             {
                 // First throws if the overworld has no town gateway near enough to be among the
@@ -264,8 +312,10 @@
             wgWorldData field = null;
             PlayFromAcademy(150, Steps(LeaveAcademy(),
                 // the overworld's map names the places known around the hero
+                Mark("the overworld map"),
                 Key(Keys.M), Until(g => g.bAreaMapMode), Wait(10), Key(Keys.M), Until(g => !g.bAreaMapMode),
                 // walk to and fro until the overworld offers an encounter (the countdown is cut short each step)
+                Mark("walk until an encounter"),
                 Until(g =>
                 {
                     // Once a dialog is up, the step ends only if it is an ambush or encounter
@@ -309,6 +359,7 @@
             GazetteerTownEntry town = null;
             PlayFromAcademy(180, Steps(LeaveAcademy(), EnterTown(),
                 // the shopkeeper: buying with an empty purse is refused, with coin it pays the keeper's price
+                Mark("the shopkeeper"),
                 Do(g => keeper = g.allActors.OfType<dmShopkeeper>().First()), Bump(a => a == keeper), Until(g => g.bDialogBoxMode), Key(Keys.A),
                 Until(g => g.bShopMode && !g.bDialogBoxMode), Do(g => { wares = keeper.GetInventoryList().Count; ware = g.displayInventoryList[0].myItem; Assert.True(wares > 0); }),
                 Key(Keys.Enter), Until(g => g.bDialogBoxMode), Do(g => Assert.Equal(HeroDialogReason.HERODR_JustADialog, g.dungeonMans.dialogReason)), Key(Keys.Enter),
@@ -357,6 +408,7 @@
                 }),
                 Key(Keys.Enter), Until(g => !g.bDialogBoxMode),
                 // the innkeeper sells a rumour of a dungeon, then a night's rest
+                Mark("the innkeeper"),
                 Do(g => g.ParseConsoleCommand("spawn npc_innkeeper 1 0")), Bump(a => a is dmBartender), Until(g => g.bDialogBoxMode), Key(Keys.A), Wait(5),
                 Do(g => { money = g.dungeonMans.iMoney; places = dmGazetteer.locationDictionary.Count; }), Key(Keys.A), Wait(5),
                 Until(g => g.bDialogBoxMode && g.currentDialogBox.iNumResponses == 1), Do(g =>
@@ -437,6 +489,7 @@
                 Bump(a => a is NPCAcademyArmorer), Until(g => g.bArmoryMode && dmArmory.menuState == dmArmory.ArmoryMenuState.main),
                 Do(g => Assert.False(dmArmory.CanAffordUpgrade(10, 1))),
                 // melt (fifth choice): the cap becomes tier-one metal
+                Mark("melt the cap"),
                 Key(Keys.Down), Wait(3), Key(Keys.Down), Wait(3), Key(Keys.Down), Wait(3), Key(Keys.Down), Wait(3), Key(Keys.Enter),
                 Until(g => dmArmory.menuState == dmArmory.ArmoryMenuState.choose_melt), Key(Keys.Enter),
                 Until(g => dmArmory.menuState == dmArmory.ArmoryMenuState.confirm_melt), Key(Keys.Enter),
@@ -450,6 +503,7 @@
                 Key(Keys.Enter), Until(g => dmArmory.menuState == dmArmory.ArmoryMenuState.choose_melt), Key(Keys.Escape),
                 Until(g => dmArmory.menuState == dmArmory.ArmoryMenuState.main),
                 // the vault (fourth choice): store the wargear sword, then take it out again
+                Mark("the vault"),
                 Key(Keys.Down), Wait(3), Key(Keys.Down), Wait(3), Key(Keys.Down), Wait(3), Key(Keys.Enter),
                 Until(g => dmArmory.menuState == dmArmory.ArmoryMenuState.storage_main_menu), Key(Keys.Enter), Until(g => g.bShopMode),
                 Do(g => Assert.Equal(new[] { sword }, g.displayInventoryList.Select(h => h.myItem))), Key(Keys.Enter),
@@ -522,6 +576,7 @@
                     Assert.True(g.bWaitingForPlayerToPressEnterOrSpace);
                 }),
                 // [Enter] lets the kill screen come; its second choice goes back to the main menu
+                Mark("kill screen back to the menu"),
                 Key(Keys.Enter), Until(g => g.bHideGameUI), Wait(5), Key(Keys.Down), Wait(5), Key(Keys.Enter),
                 Until(g => g.bShowMainMenu), Do(g =>
                 {
@@ -643,6 +698,7 @@
             wgWorldData academy = null;
             PlayFromAcademy(150,
                 // drill sergeant: a proof of stremf is two points to spend on base stats
+                Mark("drill sergeant"),
                 Do(g =>
                 {
                     // A single proof of stremf is unlocked. After one point goes to stremf, one
@@ -710,6 +766,7 @@
                 Until(g => g.bDialogBoxMode && g.currentDialogBox.iNumResponses == 1), Key(Keys.Enter), Until(g => !g.bDialogBoxMode),
                 // gravedigger: after three necromansy unlocks he teaches it and the academy is rebuilt
                 // (the rebuilt academy also gets a museum and a ghost teacher's room)
+                Mark("gravedigger"),
                 Do(g =>
                 {
                     // The current level is kept so that the rebuilt academy can be told apart from
@@ -829,5 +886,21 @@
                 Key(Keys.H), Until(g => g.bHelpMode), Do(g => g.iReadMeLine = 0), Key(Keys.Down), Until(g => g.iReadMeLine == 3), Key(Keys.H), Until(g => !g.bHelpMode),
                 Key(Keys.J), Until(g => g.bQuestLogMode), Wait(5), Key(Keys.J), Until(g => !g.bQuestLogMode && !g.bOptionsMode));
         }
+
+        /// <summary>
+        /// A script that can never finish must fail with the phase, the real step (checkpoints not
+        /// counted), the last checkpoint passed and how far past it the script got, keeping the
+        /// timeout as the inner exception.
+        /// </summary>
+        [Fact]
+        public void AStalledScriptNamesTheLastCheckpointReached()
+        {
+            // Real steps: Until(HeroReady) is 0, Wait(3) is 1 and the never-true Until is 2, one
+            // real step past the second checkpoint.
+            Exception e = Assert.ThrowsAny<Exception>(() => PlayFromAcademy(60,
+                Mark("greeting closed"), Until(HeroReady), Mark("the hero waits for nothing"), Wait(3), Until(g => false)));
+            Assert.Equal("stuck in setup phase 4, step 2 (checkpoint \"the hero waits for nothing\" + 1)", e.Message);
+            Assert.NotNull(e.InnerException);
+        }
     }
 }
